The gem shop list breaks badly when the prefab and the store's packs disagree. With more packs than buttons, or a button lacking one of its expected children, setup stops on a bare index or null reference error that names neither the pack nor the missing piece, and every later pack is left unfilled. A click without an enclosing shop panel fails just as obscurely. Each such problem should be reported with the pack or button concerned, and the remaining packs should still be listed. A pack whose button cannot be filled in should be hidden, but a missing ribbon label should not hide it.

The loop in `ApplyObject` pairs packs with buttons purely by index and calls `SetupCurrencyButton(_currencyButtons[i], virtualItem, i)` with no check on the length of the array. The comment above it states the requirement, at least as many buttons as packs, but nothing enforces it or explains a breach. The pack list comes from the store and the buttons come from the scene, so the two can drift apart without any change to this code.

Inside the setup, every part of a button is reached through `item.transform.Find(...)` followed directly by `GetComponent` or `.gameObject`. `Find` returns null when there is no such child, so a renamed or deleted child becomes a null reference error. That error says which line failed at best, not which button or which path, and several of these lookups look alike. Because nothing around the call catches it, one bad button also ends the loop.

Take eight packs and six buttons. Today the first six are set up, then index 6 raises an `IndexOutOfRangeException`, and nobody learns which packs were lost. With the new lines the same six are set up, and indices 6 and 7 each produce an error giving the pack's id along with the counts 8 and 6. The array is not read beyond its end, and the method finishes normally.

Now take six packs and six buttons where the one at index 2 has no `Amount` child. Today its two images are filled in, the `Amount` lookup fails, and indices 3, 4 and 5 are never touched. With the new lines the lookup raises an error saying that this button has no `Text` at "Amount". The loop reports it together with the pack id, hides that button, and goes on to 3, 4 and 5.

I want a single place that knows how to describe a missing part, so `FindPart<T>` does both steps, the child lookup and the component lookup, and throws `MissingComponentException` with the button name, the component type and the path. Null checks at each call site would repeat the same message many times and would clutter the setup. For the two price containers I ask for a `Transform` and take its `gameObject`, so those lookups get the same message. The two texts in the sale branch go through it as well, even though `onSale` is fixed to false at the moment; leaving them out would bring the obscure failure back as soon as that flag becomes real.

The catch sits in the loop, around one button, and takes only `MissingComponentException`. A general catch would also swallow faults in sprite loading or price text that have nothing to do with the layout, and those should stay as loud as they are. Hiding the button is deliberate. When setup stops halfway, the button may still show prefab text for the amount or the price, and its click handler may not be attached yet. A hidden pack with a clear error is better than one offering something untrue. If a layout group arranges the buttons, the others probably close the gap, which is worth a look in the scene.

The ribbon is a different matter. It is looked up after the click handler is set, so by then the pack is complete and can be bought. Letting a missing "Ribbon/Text" reach the catch in the loop would hide a working button over a decoration. `SetRibbonText` therefore handles that case itself: it logs the same precise message and returns. The conditions on index 3 and index 5 and the two localization keys remain as they are.

In `BuyCurrencyItem`, the panel is looked up at click time and used at once, so a view placed outside a `CurrencyShopPanel` fails with a null reference on click. I keep the lookup at click time and check its result. Without a panel, the handler logs which pack was clicked and which view is misplaced, then returns. No purchase starts in that case, just as none starts today. With a panel present, `BuyItem` receives the same item as before.

I leave the title line at the top of `ApplyObject` alone. It depends on what the caller passes in, not on how packs and buttons match up. Having more buttons than packs is also outside this work: the loop runs over the packs, so spare buttons are not touched, now or afterwards. The comment about the button count does have to change, since a shortfall is now reported and survived.

A test should build a view with fewer buttons than packs and expect the first ones filled, one error per leftover pack, and no exception. A second should drop `Amount` from a middle button and expect that button inactive, the path in the message, and the next button filled. A third should drop the ribbon text at index 3 and expect the button to stay active and clickable. A fourth should click a button with no panel above it and expect an error naming the pack. A complete layout should log nothing.

@@ -21,37 +21,56 @@
 
     private void BuyCurrencyItem(VirtualItem virtualItem) {
         // The panel is looked up at click time, so this view must sit under a CurrencyShopPanel.
-        GetComponentInParent<CurrencyShopPanel>().BuyItem(virtualItem);
+        CurrencyShopPanel shopPanel = GetComponentInParent<CurrencyShopPanel>();
+        if (shopPanel == null) {
+            Debug.LogError("Cannot buy gem pack " + virtualItem.id + ": " + name + " is not under a CurrencyShopPanel", this);
+            return;
+        }
+
+        shopPanel.BuyItem(virtualItem);
     }
 
     protected override void ApplyObject(object obj) {
         (obj as Panel).SetTitle(Utils.GetLocalized("Panel.IAP.GemsPacks"));
 
-        // One button per pack by index, so there must be at least as many child Buttons as packs
-        // returned.
+        // One button per pack by index. A pack without a button, or whose button lacks a part, is
+        // reported and left out so that the other packs are still listed.
         List<VirtualItem> itemList = GameController.store.GetGemPacks();
 
         for (int i = 0; i < itemList.Count; i++) {
             VirtualItem virtualItem = itemList[i];
-            SetupCurrencyButton(_currencyButtons[i], virtualItem, i);
+
+            if (i >= _currencyButtons.Length) {
+                Debug.LogError(name + " has no button for gem pack " + virtualItem.id + ": "
+                    + itemList.Count + " packs, " + _currencyButtons.Length + " buttons", this);
+                continue;
+            }
+
+            try {
+                SetupCurrencyButton(_currencyButtons[i], virtualItem, i);
+            } catch (MissingComponentException e) {
+                // A half-filled button could show a wrong amount or price, so hide it.
+                Debug.LogError("Gem pack " + virtualItem.id + " is hidden: " + e.Message, _currencyButtons[i]);
+                _currencyButtons[i].gameObject.SetActive(false);
+            }
         }
     }
 
     private void SetupCurrencyButton(Button item, VirtualItem virtualItem, int index) {
         // Display CurrencyItem image
-        UIController.DisplaySprite(virtualItem.id, item.transform.Find("CurrencyItem").GetComponent<Image>());
+        UIController.DisplaySprite(virtualItem.id, FindPart<Image>(item, "CurrencyItem"));
 
         // Display CurrencyIcon image
-        UIController.DisplaySprite(_currency.ToSpritePath(), item.transform.Find("CurrencyIcon").GetComponent<Image>());
+        UIController.DisplaySprite(_currency.ToSpritePath(), FindPart<Image>(item, "CurrencyIcon"));
 
         // Display Amount value
-        Text amountText = item.transform.Find("Amount").GetComponent<Text>();
+        Text amountText = FindPart<Text>(item, "Amount");
         amountText.text = virtualItem.amount.ToString();
 
         // Display price
         bool onSale = false;
-        item.transform.Find("PriceOnSale").gameObject.SetActive(onSale);
-        item.transform.Find("Price").gameObject.SetActive(!onSale);
+        FindPart<Transform>(item, "PriceOnSale").gameObject.SetActive(onSale);
+        FindPart<Transform>(item, "Price").gameObject.SetActive(!onSale);
 
         if (onSale) {
             float p = virtualItem.price / _saleManager.activeSale.priceDrop;
@@ -60,11 +79,11 @@
             string realVal = ToSafeString(p, virtualItem.priceLocalized);
             string oldVal = ToSafeString(virtualItem.price, virtualItem.priceLocalized);
             realVal = virtualItem.priceLocalized.Replace(oldVal, realVal);
-            item.transform.Find("PriceOnSale/Old").GetComponent<Text>().text = realVal;
+            FindPart<Text>(item, "PriceOnSale/Old").text = realVal;
 
-            item.transform.Find("PriceOnSale/New").GetComponent<Text>().text = virtualItem.priceLocalized;
+            FindPart<Text>(item, "PriceOnSale/New").text = virtualItem.priceLocalized;
         } else {
-            item.transform.Find("Price/Text").GetComponent<Text>().text = virtualItem.priceLocalized;
+            FindPart<Text>(item, "Price/Text").text = virtualItem.priceLocalized;
         }
 
         Button button = item.GetComponent<Button>();
@@ -74,10 +93,30 @@
         // Only the fourth and sixth buttons (index 3 and 5) get ribbon labels; other ribbons keep
         // whatever text the prefab has.
         if (index == 3) {
-            item.transform.Find("Ribbon/Text").GetComponent<Text>().text = Utils.GetLocalized("UI.Popular");
+            SetRibbonText(item, "UI.Popular");
         } else if (index == 5) {
-            item.transform.Find("Ribbon/Text").GetComponent<Text>().text = Utils.GetLocalized("UI.Bargain");
+            SetRibbonText(item, "UI.Bargain");
         }
+    }
+
+    // The ribbon is only decoration: a missing one is reported, but the pack stays on offer.
+    private void SetRibbonText(Button item, string key) {
+        try {
+            FindPart<Text>(item, "Ribbon/Text").text = Utils.GetLocalized(key);
+        } catch (MissingComponentException e) {
+            Debug.LogError(e.Message, item);
+        }
+    }
+
+    // Finds a component on a child of the button, or throws an error naming the button and path.
+    private T FindPart<T>(Button item, string path) where T : Component {
+        Transform part = item.transform.Find(path);
+        T component = part == null ? null : part.GetComponent<T>();
+        if (component == null) {
+            throw new MissingComponentException(item.name + " has no " + typeof(T).Name + " at \"" + path + "\"");
+        }
+
+        return component;
     }
 
     /// <summary>
